When several other heat pumps in a project draw on the same chilled-water store, only one of them is named as the conflict. The user corrects that one and then runs into the next. All of them should be named at once, so the conflict can be resolved in one go.

The query behind `dtWeitere` already selects every other heat pump in the project whose `WQ_ID_Puffer` is this buffer, ordered by ID. The code after it reads only `Rows[0]`, so `WeitereWaermepumpe` holds one name however many rows come back. A user who reassigns the named plant and checks again gets the next one, and so on until no row is left. The information is already loaded and simply dropped.

I want to go through all rows and join the names with a comma and a space, in the order the query delivers. The alternative is to turn `WeitereWaermepumpe` into a list, but it is a public string field. The check that builds the user's message probably formats it directly, so a new type would force changes there for no gain. A joined string keeps the field's type. Since the row count is known, a string array of that size is enough. The field also deserves a summary, because its singular name no longer tells the reader what it can contain.

Take three other plants: ID 12 named "Sole Nord", ID 17 without a name, and ID 23 named "Halle". Today the field becomes "Sole Nord"; afterwards it becomes "Sole Nord, 17, Halle". The fallback to the ID therefore has to apply to each row separately, not just to the first. With only plant 17 in the result, the value is "17" both before and after, so the common case of a single conflict keeps its text.

With no rows the field must stay null, so I keep the existing row-count condition. The simulation only compares the outcome of `Pruefen` with null, so a longer name list does not change which sources it accepts. The wording of the message still has to be checked, in case it reads oddly with several names. Two plants with the same name would appear twice, which I accept because they are two separate conflicts. A test should cover zero, one and three rows, with an unnamed plant in the middle, and pin down the order and the separator.

@@ -18,7 +18,9 @@
             public int Ruecklauf;
             /// <summary>Niedrigste und höchste Temperatur der Kenndaten des Wärmeerzeugers in °C.</summary>
             public double? KennlinieQuelleMinC, KennlinieQuelleMaxC;
-            public string Kreisschluss, WeitereWaermepumpe;
+            public string Kreisschluss;
+            /// <summary>Alle weiteren Wärmepumpen des Projekts mit demselben Speicher als Quelle, durch Komma getrennt; null, wenn es keine gibt.</summary>
+            public string WeitereWaermepumpe;
             public bool Unbegrenzt;
             public double RegenerationKw;
             public bool FreieKuehlung, KopplungAktiv;
@@ -166,13 +168,20 @@
 
             // Eine weitere Wärmepumpe im Projekt mit demselben Puffer als Quelle.
             var dtWeitere = StilleDb.Tabelle("SELECT ID, Bezeichner FROM Tab_Energieanlagen WHERE ID_Projekt = ? AND ID <> ? AND ID_Type = ? AND WQ_Typ = ? AND WQ_ID_Puffer = ? ORDER BY ID", StilleDb.Par("@proj", DbParamTyp.Integer, idProjekt), StilleDb.Par("@id", DbParamTyp.Integer, idAnlage), StilleDb.Par("@typ", DbParamTyp.Integer, 1), StilleDb.Par("@wq", DbParamTyp.VarWChar, "Pufferspeicher"), StilleDb.Par("@psp", DbParamTyp.Integer, idPuffer));
-            // Only the first other heat pump by ID is named, even when several share the buffer.
+            // Every other heat pump that shares the buffer is named, in the order of the IDs, so
+            // the user can resolve all conflicts at once.
             if (dtWeitere != null && dtWeitere.Rows.Count > 0)
             {
-                // Ohne Bezeichner steht die ID.
-                string bez = StilleDb.Text(StilleDb.Feld(dtWeitere.Rows[0], "Bezeichner"));
-                // An empty name falls back to the plant ID, for example "17".
-                g.WeitereWaermepumpe = bez.Length > 0 ? bez : StilleDb.Zahl(StilleDb.Feld(dtWeitere.Rows[0], "ID"), 0).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                var namen = new string[dtWeitere.Rows.Count];
+                for (int i = 0; i < namen.Length; i++)
+                {
+                    DataRow w = dtWeitere.Rows[i];
+                    // Ohne Bezeichner steht die ID.
+                    string bez = StilleDb.Text(StilleDb.Feld(w, "Bezeichner"));
+                    // An empty name falls back to the plant ID, for example "17".
+                    namen[i] = bez.Length > 0 ? bez : StilleDb.Zahl(StilleDb.Feld(w, "ID"), 0).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
+                g.WeitereWaermepumpe = string.Join(", ", namen);
             }
             return g;
         }
